The day's last phase always ends at midnight, so a scene cannot have a kitchen that stays open or cleans up into the night. The phase's length is measured to hour 24, and any hour before the first phase counts as preparation. A designer should be able to set, per scene, an end for the last phase later than midnight. Its length and the phase reported for the early hours should then both follow that setting. The night must never run into the next day's first phase, and scenes that set nothing must behave exactly as they do now.

Two methods decide what a day looks like, and both take midnight as the end of it. GetDayTypeTimeDurationInHours looks for the next larger start hour and falls back to a literal 24 when there is none, which is the case for the last phase. GetDayPhaseOfTime picks the latest phase that starts at or before the given hour and answers Preparation when no phase qualifies. A scene can move the start hours freely, but nothing lets it move the end.

With the phases one scene sets, Preparation at 8, Serve at 12 and EndDay at 22, the last phase lasts 24 - 22 = 2 hours. At 1.5 no start hour is small enough, the lookup finds null, and the method returns Preparation. Adding a phase with a large start hour does not help either. A phase starting at 25 is never reached by a clock that starts again from 0 at midnight, and as the last phase it gets a length of 24 - 25 = -1.

What is missing is one tuning value: the hour the last phase ends, counted on the same scale as the start hours. I let it go above 24, so 26 means two in the morning, because the subtraction that gives the duration then works without a special case. The alternative is to store 2 and infer from its size that it belongs to the next day. That makes every reader of the value do the wrapping, and it leaves 24 and 0 as two spellings of midnight.

I also consider an end hour on every DayPhase, and decide against it. The phases adjoin, so each end but the last already follows from the next start. Separate ends would allow gaps and overlaps that neither method has an answer for. One public field next to dayPhases, with a Range like the one FameLostPercentage has, is enough for the inspector, and its initial value of 24 keeps midnight for any scene that does not set it.

The value needs bounds that the inspector's range cannot give, because the upper one depends on the phases. A night that lasts beyond the first phase's start on the following day would count the same hours twice. So the effective end is at most the smallest start hour plus 24, and at least 24. If somebody enters 40 with a first phase at 8, the day ends at 32 and EndDay lasts 10 hours, right up to the next Preparation. The scene-building code sets constants directly, so the bound has to sit in the calculation and not only in the attribute.

For the phase lookup I carry the hour over midnight and leave the query itself alone. If no phase has started by the given hour, and that hour plus 24 still lies before the day's end, the query runs with the larger number. With an end of 26, 1.5 becomes 25.5, the latest start at or before it is 22, and the answer is EndDay. This is better than returning the last phase outright, because a phase that starts at 25 is found properly too: 0.5 becomes 24.5 and belongs to the phase before it, 1.5 to the phase itself. I note that scale on startHour so a designer knows such a value is meaningful.

The end is exclusive, matching how a start hour already belongs to the phase that begins there. At exactly 2 the carried hour is 26, which is not below 26, so the hour stays 2 and the answer is Preparation. The duration agrees: 26 - 22 is 4 hours, two before midnight and two after it.

With the default of 24 nothing may shift. For any hour from 0 up, the carried hour is at least 24 and never below the end, so the original hour is used. A negative hour would break that, since -1 would turn into 23 and suddenly report EndDay, so I return negative hours as they came. Hours for which some phase has already started are also untouched, including a clock that counts on past 24. Such a clock gets the last phase at 25 today and still does, and it gets it at 27 as well, even when the end is 26.

An empty phase list needs care, because the smallest start hour of nothing throws. GetDayPhaseOfTime answers Preparation for it today, so the carrying step checks the count before it asks for the day's end. The duration method already fails in that case when it looks up the start, before the end matters.

Tests should pin the default first: a length of 2 and Preparation at 1.5 for the 8, 12, 22 phases. With an end of 26 they should expect 4 hours, EndDay at 0 and 1.5, and Preparation at 2. Beyond that, I want the end of 40 limited to 10 hours, a phase starting at 25, a negative hour, and the empty list. Whether any clock display or day-change logic assumes a stop at midnight still has to be checked before a scene uses a later end.

@@ -1,6 +1,7 @@
 /*
- * The game's tuning values as the kitchen scene sets them: the day phases' start hours, the fame
- * levels, the share of fame kept on a drop and the experience per contest place.
+ * The game's tuning values as the kitchen scene sets them: the day phases' start hours and the hour
+ * the last phase ends, the fame levels, the share of fame kept on a drop and the experience per
+ * contest place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
     public class DayPhase
     {
         public DayTimeType type;
+        /// <summary>Counted from the midnight the day begins with: 25 is one o'clock in the night after it.</summary>
         public int startHour;
     }
 
     public List<DayPhase> dayPhases = new List<DayPhase>();
+
+    private const int HoursInDay = 24;
+
+    /// <summary>
+    /// The hour the day's last phase ends, counted like the start hours. 24 is midnight; 26 keeps the
+    /// phase going until two o'clock in the night. It never runs into the next day's first phase.
+    /// </summary>
+    [Range(HoursInDay, 2 * HoursInDay)]
+    public int LastPhaseEndHour = HoursInDay;
 
     /// <summary>A raw score of a dish's product below this is reported as a mistake.</summary>
     public float MistakeValueCheck = 0.5f;
@@ -103,25 +114,55 @@
     /// <summary>Experience for the first, second, third … place of a contest.</summary>
     public List<int> contestExperience = new List<int>();
 
+    /// <summary>
+    /// The hour the day ends: LastPhaseEndHour, but midnight at the earliest and the first phase of
+    /// the next day at the latest.
+    /// </summary>
+    private int GetDayEndHour()
+    {
+        int nextDayStart = dayPhases.Min(p => p.startHour) + HoursInDay;
+        return Math.Max(HoursInDay, Math.Min(LastPhaseEndHour, nextDayStart));
+    }
+
     public int GetDayTypeTimeHour(DayTimeType type)
     {
         return dayPhases.First(p => p.type == type).startHour;
     }
 
+    /// <summary>
+    /// The hours from the phase's start to the next phase's start, or to the day's end for the last phase.
+    /// </summary>
     public float GetDayTypeTimeDurationInHours(DayTimeType type)
     {
         int start = GetDayTypeTimeHour(type);
-        int end = dayPhases.Where(p => p.startHour > start).Select(p => p.startHour).DefaultIfEmpty(24).Min();
+        int end = dayPhases.Where(p => p.startHour > start).Select(p => p.startHour).DefaultIfEmpty(GetDayEndHour()).Min();
         return end - start;
     }
 
     /// <summary>
-    /// The phase whose start hour is the latest one at or before the hour; before the first phase,
-    /// the day counts as preparation.
+    /// The hour as the phases count it: an hour of the night that still belongs to the day before is
+    /// carried past midnight, so that half past one becomes 25.5. Any other hour stays as it is.
+    /// </summary>
+    private float GetHourOnPhaseClock(float hour)
+    {
+        if (hour < 0 || dayPhases.Any(p => p.startHour <= hour))
+        {
+            return hour;
+        }
+
+        // No phase of the new day has started yet; the day before may still be running.
+        float carriedHour = hour + HoursInDay;
+        return dayPhases.Count > 0 && carriedHour < GetDayEndHour() ? carriedHour : hour;
+    }
+
+    /// <summary>
+    /// The phase whose start hour is the latest one at or before the hour. Before the first phase,
+    /// the day before goes on until its end hour; from then on, the day counts as preparation.
     /// </summary>
     public DayTimeType GetDayPhaseOfTime(float hour)
     {
-        DayPhase phase = dayPhases.Where(p => p.startHour <= hour).OrderBy(p => p.startHour).LastOrDefault();
+        float phaseHour = GetHourOnPhaseClock(hour);
+        DayPhase phase = dayPhases.Where(p => p.startHour <= phaseHour).OrderBy(p => p.startHour).LastOrDefault();
         return phase != null ? phase.type : DayTimeType.Preparation;
     }
 
